A reply to an arena play reward request can come back without a previous season ranking, and the only sign is an unexplained -1. Give code that receives the reply a clear way to ask whether a ranking is present, leaving existing values and serialized data unchanged.

The constructor sets prevSeasonPlayRanking to -1, and the comment there says only that this differs from the numeric default of 0. Nothing says what -1 means, and the property is a plain long, so a reader of the reply has to know the number and compare against it by hand. The arena panel takes this value straight into its join reward lookup once the result code is SUCCEED, so a success reply with no ranking probably hands -1 to that lookup as if it were a position.

I want the class that picks the marker to be the one that interprets it. A private constant holds -1, the constructor assigns it, and a small method compares against it. Keeping the constant private leaves callers one question to ask instead of another number to compare. I prefer a method to a read-only property because the reply is serialized as JSON and a public property might be picked up by the serializer; a method adds no data member. Making the ranking nullable would say the same thing, but it would change the type that callers already pass on as a long.

The comparison is inequality with the marker, not a test for a positive number. The constructor deliberately avoids 0 as its starting value, so I treat an assigned 0 as a ranking and leave its meaning to the sender. I also keep the result code out of the answer: the method says whether a ranking is there, and whether the request succeeded remains a separate check.

On a new instance prevSeasonPlayRanking is -1 today and stays -1, and the new question answers false. After 57 is assigned, the property reads 57 as before and the answer is true. A test should pin down those two cases, the assigned 0 that gives true, and a return to false when -1 is assigned explicitly. It is also worth checking that the serialized text has the same members as before.

@@ -59,6 +59,12 @@
 			set;
 		}
 		
+		// Marks a reply without a ranking. It is not 0, so an assigned 0 still counts as one.
+		private const long NO_PREV_SEASON_PLAY_RANKING = -1;
+		
+		/// <summary>
+		/// Stays at -1 until a ranking is assigned; HasPrevSeasonPlayRanking tells the two apart.
+		/// </summary>
 		public long prevSeasonPlayRanking { 
 			get;
 			set;
@@ -71,8 +77,17 @@
 		public PKTArenaPlayRewardResult() : base((int) eResultCode.MAX)
 		{
 			MailDataList = new MailDataList();
-			// Starts at -1 rather than the numeric default of 0.
-			prevSeasonPlayRanking = -1;
+			// Starts without a ranking rather than at the numeric default of 0.
+			prevSeasonPlayRanking = NO_PREV_SEASON_PLAY_RANKING;
+		}
+		
+		/// <summary>
+		/// True once a previous season ranking has been assigned, whatever the ResultCode is.
+		/// A method rather than a property, so that it adds no member to the serialized packet.
+		/// </summary>
+		public bool HasPrevSeasonPlayRanking()
+		{
+			return prevSeasonPlayRanking != NO_PREV_SEASON_PLAY_RANKING;
 		}
 		
 		public override ePacketId GetPacketId()
